When an application setting changes and one opened OFM measurement fails to apply it, the measurements after it keep the old setting. For a distance-unit change the view refresh is skipped too. Likewise, a failure while updating the matching identifiers skips the inverted-matching update that the same event asked for. The user is left with a mix of old and new settings, and the exception does not say which setting was being applied.

Every remaining step should still run. Afterwards the host should get one error that names the setting and carries every original failure, even if there is only one. Changes without failures should behave as today.

The settings handlers in this class each do several independent pieces of work in a row, with nothing between them to contain a failure. `ApplicationSetting_DistanceUnitChanged` loops over the opened measurements of type "OFM", calls `UpdateMeasurements(field)` on each, and then refreshes the views. `TimeDifferenceTimeFormat_Changed` runs the same loop for the two time settings. `ApplicationSetting_FileMatchingIdentifiersChanged` runs up to two updates, one for each flag on the event. In all three, the first exception leaves the handler at once and the rest of the work is dropped.

That is worse than a plain failure, because the setting itself has probably already changed by the time the event arrives. Take three opened OFM measurements where the second one throws on a distance-unit change. Under the present lines the first has processed the `DISTANCEUNIT` field, the third never receives it, and `Refresh` is not called, so even the successful update may not appear. The exception that escapes is whatever the second measurement threw, and nothing in the handler adds which setting was being applied.

I want each step to be attempted regardless of the others, and the failures to be raised once everything has been tried. Swallowing them is not an option: today the exception reaches whoever raises the event, and hiding it would turn a visible problem into measurements that are silently wrong. So a small helper, `CollectFailure`, runs one step and stores its exception in a list, and `ThrowIfAnyFailed` turns a non-empty list into a single `AggregateException`.

A simpler route for the distance unit would be a `try`/`finally` around the loop with the refresh in the `finally` block. That rescues the refresh but not the third measurement, and if `Refresh` also threw, its exception would replace the one from the measurement. Collecting solves both, and the same two helpers serve the file-matching handler, which has no loop at all.

The message needs the setting's name. The time routine currently receives a finished `Field`, and I would rather not rely on reading the name back out of it. Both strings given to `Field` are identical in every handler, so I can pass the name as a string and build the `Field` inside the shared loop. That loop, `UpdateOfmMeasurements`, then replaces the two copies that exist now. It keeps the same "OFM" filter, still passes one `Field` instance to all measurements, and returns the collected exceptions instead of throwing, so the distance-unit handler can add a refresh failure to the same list before it reports.

With the same three measurements, the new lines update the first and the third, call `Refresh`, and then throw an `AggregateException` whose text starts with `The change of the application setting "DISTANCEUNIT" was not applied completely. Failed steps: 1.` Its `InnerExceptions` holds the second measurement's original exception, with its own type and stack trace. If `Refresh` fails as well, the count becomes 2 and the refresh exception comes last.

For file matching, take an event with both `MatchingIdentifiersChanged` and `InvertedMatchingSupportChanged` set, where `UpdateIdentifiers` throws. Now `UpdateInvertedMatchingSupport` is never reached. Afterwards it runs, and the error names `FileMatchingIdentifiers`. The flags are already tested separately, so I treat the two updates as independent; it still has to be checked that the second does not build on a completed first one. With only one flag set, only that update runs, exactly as now.

The visible difference for the host is the exception type. Code that catches a specific type around raising these events would now have to look in `InnerExceptions`. I wrap a lone failure too, since rethrowing it bare would lose the setting name and give callers two shapes to handle. When nothing fails, the list stays empty, nothing is thrown, and the updates and the refresh happen in the same order as before.

I deliberately contain only the steps themselves. An exception from reading `OpenedMeasurements` for the loop, or from the `MeasurementType` filter, still escapes directly, because at that point there is no reliable set of measurements to continue with. The distance-unit refresh reads `OpenedMeasurements` inside its own step, so a failure there is collected. The summary above that handler should also say that the refresh runs after a failed update, since that is now intended behaviour.

A test should use several fake measurements with a throwing one in the middle and check that the later ones still receive the field, that a non-OFM one does not, and that the refresh happens for `DISTANCEUNIT`. It should also pin down the setting name in the message, the original exceptions in order, a failing refresh on top of a failing measurement, and the case without failures, where no exception may appear. For file matching, the case worth testing is both flags set with the first update failing.

@@ -99,18 +99,16 @@
         /// <summary>
         /// Only opened measurements whose MeasurementType equals "OFM" exactly receive the
         /// DISTANCEUNIT field. The view refresh afterwards covers every opened measurement, not
-        /// only the OFM ones.
+        /// only the OFM ones, and it also runs when a measurement failed to update, so the views
+        /// still follow the measurements that did update.
         /// </summary>
         private static void ApplicationSetting_DistanceUnitChanged(object sender, SelectedDistanceUnitChangedEventArgs e)
         {
-            Field field = new Field("DISTANCEUNIT", "DISTANCEUNIT");
-
-            foreach (IMeasurement measurement in ServiceRepository.MeasurementWindowServices.OpenedMeasurements.Where(measurement => measurement.MeasurementType.Equals("OFM")))
-            {
-                measurement.UpdateMeasurements(field);
-            }
-
-            ServiceRepository.HaViewControllerService.Refresh(ServiceRepository.MeasurementWindowServices.OpenedMeasurements);
+            List<Exception> failures = UpdateOfmMeasurements("DISTANCEUNIT");
+
+            CollectFailure(() => ServiceRepository.HaViewControllerService.Refresh(ServiceRepository.MeasurementWindowServices.OpenedMeasurements), failures);
+
+            ThrowIfAnyFailed("DISTANCEUNIT", failures);
         }
 
         /// <summary>
@@ -202,36 +200,75 @@
         private static void ApplicationSetting_FileMatchingIdentifiersChanged(object sender, MatchingEventArgs e)
         {
             // The two flags are checked separately, so one event can update both the identifiers
-            // and the inverted-matching support.
+            // and the inverted-matching support. A failure in the first does not skip the second.
+            List<Exception> failures = new List<Exception>();
+
             if (e.MatchingIdentifiersChanged)
             {
-                MatchingIdentifiersOperations.UpdateIdentifiers();
+                CollectFailure(() => MatchingIdentifiersOperations.UpdateIdentifiers(), failures);
             }
 
             if (e.InvertedMatchingSupportChanged)
             {
-                MatchingIdentifiersOperations.UpdateInvertedMatchingSupport();
-            }
+                CollectFailure(() => MatchingIdentifiersOperations.UpdateInvertedMatchingSupport(), failures);
+            }
+
+            ThrowIfAnyFailed("FileMatchingIdentifiers", failures);
         }
         private static void ApplicationSetting_ShowTimeDifferenceChanged(object sender, ShowTimeDifferenceChangedEventArgs e)
         {
             // Both time settings share one routine and differ only in the Field name; unlike the
             // distance-unit handler, no view refresh follows.
-            TimeDifferenceTimeFormat_Changed(new Field("SHOWTIMEDIFFERENCE",  "SHOWTIMEDIFFERENCE"));
+            TimeDifferenceTimeFormat_Changed("SHOWTIMEDIFFERENCE");
         }
 
         private static void ApplicationSetting_TimeFormatChanged(object sender, SelectedTimeFormatChangedEventArgs e)
         {
-            TimeDifferenceTimeFormat_Changed(new Field("TIMEFORMAT", "TIMEFORMAT"));
-        }
-
-        private static void TimeDifferenceTimeFormat_Changed(Field field)
-        {
-            // Filters opened measurements by exact "OFM" type and lets each apply the change named
-            // by field.
+            TimeDifferenceTimeFormat_Changed("TIMEFORMAT");
+        }
+
+        private static void TimeDifferenceTimeFormat_Changed(string settingName)
+        {
+            ThrowIfAnyFailed(settingName, UpdateOfmMeasurements(settingName));
+        }
+
+        /// <summary>
+        /// Filters opened measurements by exact "OFM" type and lets each apply the change named by
+        /// settingName. A measurement that throws does not stop the ones after it; the exceptions
+        /// are returned in the order in which they occurred.
+        /// </summary>
+        private static List<Exception> UpdateOfmMeasurements(string settingName)
+        {
+            Field field = new Field(settingName, settingName);
+            List<Exception> failures = new List<Exception>();
+
             foreach (IMeasurement measurement in ServiceRepository.MeasurementWindowServices.OpenedMeasurements.Where(measurement => measurement.MeasurementType.Equals("OFM")))
             {
-                measurement.UpdateMeasurements(field);
+                CollectFailure(() => measurement.UpdateMeasurements(field), failures);
+            }
+
+            return failures;
+        }
+
+        private static void CollectFailure(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Not lost: the handler passes the list to ThrowIfAnyFailed after its last step.
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(string settingName, List<Exception> failures)
+        {
+            // A single failure is wrapped as well, so the error always names the setting.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"The change of the application setting \"{settingName}\" was not applied completely. Failed steps: {failures.Count}.", failures);
             }
         }
 
